The asset-type segments above the sale list show only a name and whether they are lit. A user can't tell how many sales stand behind a segment without toggling it and looking at the list. A form should be able to hand over the asset types of its sales and have each segment's label carry the matching number in brackets, by the same rule that filters the list. It should also be able to take the numbers away again. The numbers must survive relabelling, and a form that never asks for them keeps today's labels.

Today Localize assigns four looked-up phrases to type.Labels and nothing else, and ModelToView only lights or darkens each segment from SaleListAssetTypeFlags. So the control says what a segment is called and whether it is on, but not whether turning it on would bring anything. A segment with no sales behind it looks exactly like one with hundreds. The knowledge needed to tell them apart is already here, because Passes decides for any asset type and flag set whether a sale shows.

The number I want on a segment is how many sales would show if only that segment were lit. That is Passes with FlagOf(idx) as the flag set, counted over the sales. Defining it that way means the label and the list can't drift apart. If someone later gives another asset type a flag of its own in Passes, the counts follow without being touched.

The alternative would be a second switch from asset type to segment index, adding one to a single slot per sale. It would be slightly cheaper, but it repeats the mapping that FlagOf and Passes hold between them. It would also force a decision about the fallback arm: Passes gives every unlisted asset type ~0, so such a sale passes under any segment. A one-slot mapping would have to drop it or pick a segment for it, and either would contradict what the list does.

The consequence is that the four numbers need not add up to the number of sales. Take two sales of AssetType.EditorialVideo and one of an unlisted type. Assuming the option flags are distinct bits, which they probably are, the first three segments get 1 each from the unlisted sale, and the one labelled CreaIlluOrEdiVid gets 3. That makes 6 for three sales. It is right for the question each label answers, but surprising enough to deserve a sentence in the summary of the counting method.

Under the present lines those three sales leave no trace in the control: the last label is just whatever Phrases.Lookup("CreaIlluOrEdiVid") returns. Under the new ones it is that same text followed by " (3)", and the first three labels end in " (1)". With an empty list of sales every label ends in " (0)". I keep the zero visible, since an empty segment is the most useful thing the numbers can reveal.

The numbers have to outlive a single call. Localize builds the label array from scratch, so if the counts were only pasted onto type.Labels from outside, the next Localize would wipe them. I therefore keep them in a field and let Localize append them when the field is set. While it is null, Localize assigns the same four strings in the same order as now. The move form controller calls Localize and then ModelToView right after constructing this object, so it gets what it gets today.

Putting the suffix in Localize also avoids new phrases. A separate text with a placeholder per segment would need entries in every language, and those live elsewhere. A space and a bracketed number after the existing phrase needs no translation, and the order of the labels still comes from the one array whose comment ties it to the index constants.

The method that takes the asset types stores the counts, then calls Localize and ModelToView in that order. I don't know that assigning Labels leaves the lit states alone in every implementation of the control, and one that rebuilds its segments could well lose them. Showing the flags again afterwards costs four SetState calls and settles it. It still has to be checked that SetState doesn't itself raise SelectionChanged, because a form may want to update the numbers from its own refresh on that event. It probably doesn't, as it is the path for pushing the model into the view.

Callers can get one thing wrong: which sales they pass. If they hand over only the rows that survive the current filter, a dark segment shows too few, often zero, which is the opposite of the purpose. The parameter can't enforce this, so the summary says that all sales belong in it. It also follows that a click needs no recount, because the numbers depend on the sales and not on the flags.

Passing null takes the numbers away and brings the plain labels back, which spares a second method for one assignment. The counting itself I make a public static method next to Passes. It needs neither the control nor App.CUR, so it can be tested alone, and it returns a fresh array each time, so nobody shares the stored one. The array length comes from a constant derived from the last index, so it stays in step with the loops.

Tests should pin the mixed example above at 1, 1, 1 and 3, and an empty input at four zeros. With a fake control, they should show that the labels carry the numbers after the call, still carry them after another Localize, and lose them after null. One more should check that an object never given any asset types produces the bare phrases, since that is what the existing form relies on.

@@ -3,8 +3,10 @@
  * OnLoad and OnUnload add and remove the click handler, Localize labels the segments, ModelToView
  * shows each segment's flags, and a click toggles the flags of its segment. FlagOf maps a segment
  * to its flags, the last segment standing for two at once, and Passes tests an asset type against
- * a flag set.
+ * a flag set. ShowCounts adds to each label how many sales its segment lets through, numbers that
+ * CountPerSegment works out with the same test.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace EldaTro.Shared
@@ -21,6 +23,13 @@
         const int idxEditorialImage = (idxCreativeImage + 1);
         const int idxCreativeVideo = (idxEditorialImage + 1);
         const int idxCreaIlluOrEdiVid = (idxCreativeVideo + 1);
+        const int segmentCount = (idxCreaIlluOrEdiVid + 1);
+
+        /// <summary>
+        /// How many sales each segment lets through, by segment index; null while the labels go
+        /// without numbers.
+        /// </summary>
+        int[] counts;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnLoad()
@@ -39,7 +48,14 @@
         {
             // The labels must keep the order of the index constants, or a segment would show a
             // label for flags it does not toggle.
-            type.Labels = new string[] { Phrases.Lookup("CreativeImages"), Phrases.Lookup("EditorialImages"), Phrases.Lookup("CreativeVideos"), Phrases.Lookup("CreaIlluOrEdiVid") };
+            string[] labels = new string[] { Phrases.Lookup("CreativeImages"), Phrases.Lookup("EditorialImages"), Phrases.Lookup("CreativeVideos"), Phrases.Lookup("CreaIlluOrEdiVid") };
+            // The counts are appended here, so that they survive a change of language.
+            if (counts != null)
+            {
+                for (int idx = idxCreativeImage; idx <= idxCreaIlluOrEdiVid; idx++)
+                    labels[idx] = labels[idx] + " (" + counts[idx] + ")";
+            }
+            type.Labels = labels;
         }
 
         /// <summary>
@@ -61,6 +77,21 @@
         {
             for (int idx = idxCreativeImage; idx <= idxCreaIlluOrEdiVid; idx++)
                 type.SetState(idx, (App.CUR.Options.SaleListAssetTypeFlags & FlagOf(idx)) != 0);
+        }
+
+        /// <summary>
+        /// Adds to each label, in brackets, how many of these sales its segment lets through. Pass
+        /// the asset types of all sales, not only of those that show now, or a dark segment would
+        /// show too small a number. Null takes the numbers away again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowCounts(IEnumerable<AssetType> assetTypes)
+        {
+            counts = assetTypes == null ? null : CountPerSegment(assetTypes);
+            Localize();
+            // A control may reset its segments when it gets new labels, so the flags are shown
+            // again afterwards.
+            ModelToView();
         }
 
         /// <summary>
@@ -93,6 +124,25 @@
             return (flags & flag) != 0;
         }
 
+        /// <summary>
+        /// For each segment, by index, how many sales of these asset types would show with only
+        /// that segment lit. A sale of an asset type not listed in Passes counts in every segment,
+        /// so the numbers need not add up to the number of sales.
+        /// </summary>
+        public static int[] CountPerSegment(IEnumerable<AssetType> assetTypes)
+        {
+            int[] perSegment = new int[segmentCount];
+            foreach (AssetType assetType in assetTypes)
+            {
+                for (int idx = idxCreativeImage; idx <= idxCreaIlluOrEdiVid; idx++)
+                {
+                    if (Passes(assetType, FlagOf(idx)))
+                        perSegment[idx]++;
+                }
+            }
+            return perSegment;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SaleListAssetTypeVM()
         {
